When the spreading or SPE settings tool stores a farm's settings, nothing outside the tool learns about it. A map or form that depends on those settings cannot tell whether or when they were written, so it must refresh blindly or keep stale results. Code that holds the tool should be told after each successful save and receive the settings that were stored. Saving itself must behave as before.

Manager_SaveExecuted hands CurrentEntity.Settings to SaveSpeSettings, passes the result to CheckBusinessResult and returns. The handler is private and the outcome goes no further, so the one place that knows a save went through keeps it to itself. The form that hosts this module exposes it through a public Module property, so an opener already has an object to listen to; it only lacks something to listen for.

I want a public event on the module, SettingsSaved, raised at the end of that handler. A boolean flag with change notification, in the manner of the module's label properties, is the other obvious shape. It fits worse: it would have to be reset on every load, and a second save in the same session would leave it at true and raise nothing. Listening to the manager's own save event is no substitute either, because it announces that a save was executed, while the service call and its check happen inside this module's handler; a second subscriber would depend on subscription order and would not know the result.

The position of the raise matters. It has to come after CheckBusinessResult, so that a rejected save is not announced. That relies on the check throwing for a failed result, which is probably so but still has to be confirmed; if it only reported the failure and returned, the event would fire wrongly. I read the settings into a local first and use that for both the service call and the event data, so listeners get exactly the object that was sent, even if CurrentEntity were replaced in between. It is the live object and not a copy, which the comment on the event data should say. An exception in a listener surfaces from the save handler, but by then the settings are already stored.

Take a spreading plan saved twice with nobody listening: today the service is called twice and that is all, and with the event it is the same, because the null check skips the raise. With one listener attached, today it has nothing to attach to; afterwards it is called twice, each time with the module as sender and the settings just stored, whose SPESettingsKind is SpreadingPlan. If the check throws on the second save, the listener has been called once and the exception leaves the handler as it does now.

The event data needs a small type of its own, because plain EventArgs would force listeners to go back to the module for the settings. I place it next to the module class and give Settings a private setter. A test should pin down three things: one notification per successful save carrying the same instance that went to the service, none when the result check throws, and an undisturbed save when there is no subscriber.

@@ -42,6 +42,15 @@
     #endregion
 
     internal static ObjectDescription<SpeToolModule> Description = new ObjectDescription<SpeToolModule>(ObjectScope.Transient);
+
+    #region Events
+
+    /// <summary>
+    /// Raised after each successful save, once the settings service has stored the settings.
+    /// </summary>
+    public event EventHandler<SpeSettingsSavedEventArgs> SettingsSaved;
+
+    #endregion
     
     #region Properties
 
@@ -168,11 +177,32 @@
 
     /// <summary>
     /// Sends CurrentEntity.Settings, the object obtained in Load, back to the settings service, and
-    /// checks the result the same way as the load.
+    /// checks the result the same way as the load. SettingsSaved is raised afterwards.
     /// </summary>
     private void Manager_SaveExecuted(object sender, ExecutedEventArgs e) {
-      var result = ServiceProviderHelper<ISettingsService>.Instance.SaveSpeSettings(CurrentEntity.Settings);
+      var settings = CurrentEntity.Settings;
+      var result = ServiceProviderHelper<ISettingsService>.Instance.SaveSpeSettings(settings);
       CheckBusinessResult(result);
+
+      // Raised only after the check, so that a failed save is not announced.
+      var handler = SettingsSaved;
+      if (handler != null) {
+        handler(this, new SpeSettingsSavedEventArgs(settings));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Event data for SpeToolModule.SettingsSaved.
+  /// </summary>
+  public class SpeSettingsSavedEventArgs : EventArgs {
+    /// <summary>
+    /// Gets the settings that were stored. This is the module's own object, not a copy.
+    /// </summary>
+    public SpeSettings Settings { get; private set; }
+
+    public SpeSettingsSavedEventArgs(SpeSettings settings) {
+      Settings = settings;
     }
   }
 
